The logging calls that take a format string and arguments throw a FormatException when the two do not fit together, for example when an argument is missing or a stray brace slipped into the text. A slip in a log message can therefore break the operation being logged, or hide the error that was about to be recorded. Such a call should not throw for that reason. It should write an entry at the requested level that is recognisable as unformatted and contains the raw format text and the argument values. Well-formed messages must come out exactly as they do today.

The four formatted methods, LogDebug, LogInfo, LogWarning and LogError, share one shape. Each returns early when the logger's threshold is above its own level, then passes entryFormat and args straight to String.Format with the invariant culture, then hands the result to the wrapped logger. Nothing stands between String.Format and the caller, so whatever it throws leaves the logging method.

String.Format throws a FormatException whenever the format text and the arguments do not agree. A placeholder index without a matching argument does it, and so does an unbalanced brace, a name in braces instead of a number, or a format specifier that the argument's type does not know. The compiler checks none of this, because the format is just a string and the arguments are an object array. These are ordinary typing slips, and they surface only when the line runs.

The consequence is out of proportion to the slip. LogError is typically called while something has already gone wrong, probably often from a catch block. If the format is faulty there, the FormatException replaces the failure being reported and the log contains nothing about either. For LogDebug the early return makes it worse in another way: the faulty call is harmless while the threshold is above Debug, and starts throwing on the day somebody lowers the threshold to investigate a problem.

Take LogError("Copied {0} of {1} files", 3) with Error enabled. Under the present lines String.Format looks for a second argument, finds none and throws, so the Log call beneath it is never reached. With the new lines the wrapped logger receives "Unformatted log entry: Copied {0} of {1} files [arguments: 3]" at the Error level. A reader can see what was meant, what value was at hand, and that the call site needs correcting.

A second case is LogDebug("Ratio {0:Q}", 1.5). The count is right, but Q is not a specifier that a double accepts, so this throws today too. It becomes "Unformatted log entry: Ratio {0:Q} [arguments: 1.5]". The value still appears because the fallback converts each argument plainly, without the specifier that caused the failure. It also converts with the invariant culture, so the decimal point does not depend on the thread, which matches what the LogDebug comment promises for normal entries.

I want this handled in one place, a private static FormatEntry that all four methods call instead of String.Format. Repeating a try and catch in every method would give four copies of the fallback text that could drift apart. Handling it in the derived classes would be worse: FileLogger, CompositeLogger and WindowsEventLogger all derive from LoggerBase, so the base is where the behaviour is shared. The level checks stay in the public methods, ahead of the call, so a suppressed entry still costs no formatting.

I considered writing only the raw format text on failure. It is simpler, but the argument values are usually the reason for writing the entry, and an error entry without them can be useless. I also considered adding the message of the FormatException. That text is generic, can vary with the framework's language, and says little beyond what the fixed prefix already says, so I leave it out and keep the entry predictable.

FormatEntry catches FormatException and nothing broader. That is the exception that means the text and the arguments do not fit, and it is the defect at hand. A null format or a null argument array makes String.Format throw an ArgumentNullException, and that still reaches the caller as it does now. It also means the fallback can rely on args being an actual array, since a null one never gets as far as a FormatException.

The fallback itself must not throw, or the problem has only moved. The one risky step is turning an argument into text, because that can run the argument's own ToString. A FormatException may even have come from there in the first place, in which case a second conversion would probably fail the same way. So the conversion of each argument has its own catch, this time for any exception, and puts the type name in the entry instead. Catching broadly is justified there because the code is already reporting a failure. A null argument is shown as the word null, since an empty gap between commas would be hard to read.

Well-formed calls do not change. LogInfo("Copied {0} files", 3) gives "Copied 3 files" before and after, through the same String.Format overload and the same culture. Surplus arguments are not an error for String.Format, so LogInfo("Done", 3) keeps producing "Done" and does not go near the fallback. The signatures stay as they are, so existing callers compile unchanged.

One difference is visible to callers: the FormatException no longer arrives, and an extra entry appears where there used to be none. I doubt that any code relies on catching that exception from a log call, but a quick search for such handlers is worthwhile. Anything that scans log text will meet the new prefix only for calls that previously wrote nothing at all.

Besides the four call sites, the file needs System.Text for the StringBuilder that assembles the fallback, and a constant for the prefix so that the wording has one home. The comment on the formatted LogDebug explains the level check and the culture, and it is the natural spot to state that a mismatch is logged rather than thrown.

A test should drive each of the four methods with a missing argument and check that nothing is thrown, that one entry arrives at the right level, and that it holds the prefix, the raw text and the value. Further cases worth pinning down are the bad specifier with 1.5 under a culture that uses a decimal comma, a null among the arguments, an argument whose ToString throws, and a suppressed level with a faulty format, which must write nothing. One well-formed message should be compared exactly, to prove that the normal path is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 using NSpring.Logging;
 using NSpring.Logging.Loggers;
@@ -19,6 +20,12 @@
 		/// Contains the instantiation of the actual logger in NSpring provided via the NSpring DLL
 		/// </summary>
 		protected NSpring.Logging.Logger _logger;
+
+		/// <summary>
+		/// Starts every entry whose format string and arguments do not fit together, so that the
+		/// faulty log call can be found in the log.
+		/// </summary>
+		private const string UnformattedEntryPrefix = "Unformatted log entry: ";
 
 		/// <summary>
 		/// Accessor to the underlying logger itself in its most basic form from the NSpring DLL.
@@ -72,12 +79,13 @@
 		/// <summary>
 		/// The level is checked before formatting, so suppressed entries cost no String.Format
 		/// work. The invariant culture keeps numbers and dates in the same form whatever the thread
-		/// culture is.
+		/// culture is. A format string that does not fit its arguments is logged unformatted
+		/// instead of throwing; this holds for the formatted overloads of all levels.
 		/// </summary>
 		public void LogDebug(string entryFormat, params object[] args)
 		{
 			if (this._logger.Level > Level.Debug) return;
-			String entry = String.Format(CultureInfo.InvariantCulture, entryFormat, args);
+			String entry = FormatEntry(entryFormat, args);
 			this._logger.Log(Level.Debug, entry);
 		}
 
@@ -90,7 +98,7 @@
 		public void LogInfo(string entryFormat, params object[] args)
 		{
 			if (this._logger.Level > Level.Info) return;
-			String entry = String.Format(CultureInfo.InvariantCulture, entryFormat, args);
+			String entry = FormatEntry(entryFormat, args);
 			this._logger.Log(Level.Info, entry);
 		}
 
@@ -103,7 +111,7 @@
 		public void LogWarning(string entryFormat, params object[] args)
 		{
 			if (this._logger.Level > Level.Warning) return;
-			String entry = String.Format(CultureInfo.InvariantCulture, entryFormat, args);
+			String entry = FormatEntry(entryFormat, args);
 			this._logger.Log(Level.Warning, entry);
 		}
 
@@ -116,7 +124,7 @@
 		public void LogError(string entryFormat, params object[] args)
 		{
 			if (this._logger.Level > Level.Error) return;
-			String entry = String.Format(CultureInfo.InvariantCulture, entryFormat, args);
+			String entry = FormatEntry(entryFormat, args);
 			this._logger.Log(Level.Error, entry);
 		}
 
@@ -127,5 +135,62 @@
 
 		#endregion
 
+		#region Entry formatting
+		/// <summary>
+		/// Builds the text of an entry. A mistake in the format string must not break the operation
+		/// that is being logged, so a mismatch gives a descriptive entry and no exception.
+		/// </summary>
+		/// <param name="entryFormat">The format string of the log call</param>
+		/// <param name="args">The arguments of the log call</param>
+		/// <returns>The formatted text, or the raw format string with the argument values</returns>
+		private static string FormatEntry(string entryFormat, object[] args)
+		{
+			try
+			{
+				return String.Format(CultureInfo.InvariantCulture, entryFormat, args);
+			}
+			catch (FormatException)
+			{
+				return DescribeUnformattedEntry(entryFormat, args);
+			}
+		}
+
+		/// <summary>
+		/// Puts the raw format string and the values of all arguments into one line of text.
+		/// </summary>
+		private static string DescribeUnformattedEntry(string entryFormat, object[] args)
+		{
+			StringBuilder text = new StringBuilder(UnformattedEntryPrefix);
+			text.Append(entryFormat);
+			text.Append(" [arguments: ");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0) text.Append(", ");
+				text.Append(DescribeArgument(args[i]));
+			}
+			text.Append("]");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Converts one argument without any format specifier. The conversion may run code of the
+		/// argument itself, which may be what failed before, so the type name stands in for a
+		/// value that cannot be converted.
+		/// </summary>
+		private static string DescribeArgument(object arg)
+		{
+			if (arg == null) return "null";
+			try
+			{
+				return Convert.ToString(arg, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return arg.GetType().FullName;
+			}
+		}
+
+		#endregion
+
 	}
 }
